The lookup behind the hint labels is harder to read than it should be. The helper is named as if it recursed, but it only scans the direct children of the root. Its parameter hides the `root` field. A nested loop with a break does what a single search would do. The loader also keeps the same document element in two fields. I want this logic simplified so the next change to the localisation lookup is easy to make. Every result must stay as it is: text found, empty string, or label left unchanged on error.

Today `SetText` calls `Load_XML` and passes the cached `root` into `RecurseXMLDocument` together with `resultRoot` and the index. Whatever comes back is written into the sibling `UILabel`. The helper starts with an empty `value` and returns null if its node is null. Otherwise it loops by index over `root.ChildNodes`, looking for the first child whose `Name` equals `rootNode`. When it finds one it reads `ChildNodes[index].InnerText`, but only if that node has children, and then breaks. Everything runs inside a try whose catch is empty, so any exception leaves the label as it was.

Nothing is broken, but several parts mislead the reader. The method name promises recursion that never happens. The parameter called `root` shadows the field of the same name, so inside the method you have to stop and check which one is meant. The outer `HasChildNodes` test only guards a loop that would run zero times anyway. The `value` variable, the `r` temporary and the `break` all exist only to carry one result out of the loop. In `Load_XML`, the `element` field receives `textXML.DocumentElement` and is then copied into `root` on the next line. Nothing else reads it, so the class holds the same node twice for no reason.

My plan is to split the helper into two small parts. One finds the first direct child with a given name, or returns null. The other turns that match into text. The first part is a plain foreach that returns as soon as it matches, which removes the break, the temporary and the mutable result. The second part handles three cases with early returns: a null parent gives null, a missing or childless match gives an empty string, and otherwise the method returns the indexed child's inner text. I name the text method for what it does and call its parameter `parent`, so the field is no longer shadowed. Both methods are private, so no other code depends on their names. `SetText`, `resultRoot` and the public fields stay as they are.

I also considered making the method actually recursive, since its name points that way. That would change which nodes can match: a nested element named like `resultRoot` could be picked up where today it is ignored. This is a cleanup, not a behaviour change, so the search stays one level deep. I also considered an XPath query through `SelectSingleNode`, but then `resultRoot` would be read as an expression and not as a plain element name, and a value containing a slash or a bracket would start to mean something else. The explicit name comparison keeps exactly the current matching rule.

In `Load_XML` I drop the `element` field and assign `textXML.DocumentElement` straight to `root`. The condition stays the same. If `Load` throws, `root` is still null and the next `SetText` call tries again, just as it does today. The comment above that block still holds.

The one detail I must preserve exactly is the out-of-range index. The old code indexes `ChildNodes[index]` and reads `InnerText` inside the try. The new code does the same, through the same indexer. The list indexer probably returns null for an index past the end, and the `InnerText` access then throws. Either way the exception reaches the same empty catch in `SetText`, so the label stays unchanged. I deliberately do not add a bounds check that would return an empty string, because that would blank the label where today it keeps its old text.

Take a base of root > menu > t "A", t "B" with `resultRoot` "menu". `SetText(1)` gives "B" now, and it gives "B" after the change, because the search stops at the first `menu` child and reads its second child. `SetText(5)` leaves the label unchanged in both versions. Setting `resultRoot` to "Unknown" finds no match. The old loop leaves `value` empty, and the new search returns null, which maps to `string.Empty`, so the label text becomes "" in both cases. A first matching element with no children also gives "" in both, even if a later sibling with the same name has children, because only the first match counts.

The null-parent branch returning null stays, even though `root` should never be null once `Load_XML` returns without throwing. Removing it would be a behaviour decision and not a simplification. Only the text method checks for null, so the search method can assume a real node.

A test should fix these cases in place: index 0 and 1 on a matching element return the expected texts, an index past the last child leaves the previous label text, an unknown `resultRoot` produces an empty string, and a repeated element name resolves to the first occurrence. The hint label is driven through `SetText(1)`, `SetText(0)`, `SetText(5)` and an unknown `resultRoot`, which covers these paths. It is worth asserting the label text after each call. I also update the doc comment on the helper to describe the parent parameter and the null case, so it matches the new shape.

@@ -20,7 +20,6 @@
  public string rezultText=string.Empty;
 
  private XmlDocument textXML;
- private XmlElement element;
  private XmlNode root;
 
 
@@ -33,8 +32,7 @@
 	   textXML=new XmlDocument();
 	   textXML.Load(Application.streamingAssetsPath+"/LocalBase.xml");
 
-	   element=  textXML.DocumentElement;
-	   root=element;
+	   root=textXML.DocumentElement;
 	   }
  }
 
@@ -42,31 +40,31 @@
 
 	  
 	  /// <summary>
-	  /// Only direct children of root are searched, and the first match ends the loop. Example:
+	  /// Only direct children of parent are searched, and the first match is used. Example:
 	  /// &lt;menu&gt;&lt;t&gt;A&lt;/t&gt;&lt;t&gt;B&lt;/t&gt;&lt;/menu&gt; with rootNode "menu" and
 	  /// index 1 gives "B". No match, or a match with no children, gives an empty string.
+	  /// A null parent gives null.
 	  /// </summary>
-	  private string  RecurseXMLDocument( XmlNode root ,  string rootNode, int index){
-          			  string value=string.Empty;
-      					if ( root == null)
+	  private string  FindChildText( XmlNode parent ,  string rootNode, int index){
+      					if ( parent == null)
          							return null;
-				   
-				  		if (root.HasChildNodes) {
 
-								for(int i=0; i < root.ChildNodes.Count; i++) {
-                                                     if(root.ChildNodes[i].Name==rootNode)
-                                                       {
-                                                       XmlNode r=root.ChildNodes[i];
-                                                       if(r.HasChildNodes)
-                                                               value = r.ChildNodes[index].InnerText;
-                                                                       
-                                                          break;
-                                                         }
+						XmlNode match=FindChild(parent,rootNode);
+						if (match==null || !match.HasChildNodes)
+								return string.Empty;
 
-					       }	
-				  		}
-						
-			return value;
+						return match.ChildNodes[index].InnerText;
+		  }
+
+	  /// <summary>
+	  /// Returns the first direct child of parent with the given name, or null.
+	  /// </summary>
+	  private XmlNode  FindChild( XmlNode parent ,  string name){
+						foreach (XmlNode child in parent.ChildNodes){
+								if (child.Name==name)
+										return child;
+						}
+						return null;
 		  }
 		 
 	  		/*index укахывает зачение тэга в корневом тэге,наприме root  */
@@ -76,7 +74,7 @@
 
 	  		  			try{/*обработка эксепшинов*/
 	  		  					Load_XML();
-	  		  					gameObject.GetComponent<UILabel>().UI_Data.Text=RecurseXMLDocument(root,resultRoot,	 index);
+	  		  					gameObject.GetComponent<UILabel>().UI_Data.Text=FindChildText(root,resultRoot,	 index);
 	  		  				}catch(Exception){
 	  		  						}
 
